The three methods that hand out the wrapped galrinia_PostStack3dPointSetAccessor pointer each carry their own copy of the same summary and the same Description text. Nothing in that documentation tells a reader that two of them only forward to unmanaged(), and any wording fix has to be made several times. Please keep the Description wording in one place, and let the documentation comments show which method is the real one and which merely follow it. Signatures, returned pointers and the Description text seen at run time must stay exactly as they are.

The class offers the same pointer through three methods: postStack3dPointSetAccessor(), unmanaged() and op_Implicit(). Only unmanaged() does any work, casting the _unmanaged field to galrinia_PostStack3dPointSetAccessor*. The other two return this.unmanaged(). Yet all three have an identical summary and an identical two-part Description string, so from the documentation they look like three independent accessors.

That has two costs. The wording exists three times as an attribute argument, and a correction to one copy can easily miss the others. More importantly, the relationship that matters to someone subclassing this type, that overriding unmanaged() also changes what the two forwarding methods return, sits only in comments inside the bodies, phrased differently in each. Somebody reading a tooltip or generated documentation never gets that information.

For the attribute text I want one private constant string, WrappedPointerDescription, used by all three Description attributes. An attribute argument has to be a compile-time constant, so a static readonly field would not compile there, while a const built from two literals is fine. Names inside attributes on members are resolved in the scope of the class, so the constant can stay private and the public surface does not grow. I put it at the end of the class, after the disposal code, so the public methods still come first.

For the documentation comments a constant is no help, and I do not want to repeat a summary that hides the forwarding. The two forwarding methods instead say that they return the same pointer as unmanaged() and that an override of it affects them too. With that stated in the summary, the comments in their bodies become redundant and can go. The summary of unmanaged() names both followers and says it is the one to override. I considered inheritdoc, but it would reproduce the same undifferentiated text and depends on the documentation tool to expand it, whereas a plain sentence with a see reference works everywhere.

I am deliberately not removing either forwarding method, nor making them read _unmanaged directly. They are public, so other code may call them, and a direct read would bypass an override. Suppose a subclass overrides unmanaged() to return address 0x2000 while the field holds 0x1000. Today postStack3dPointSetAccessor() and op_Implicit() both give 0x2000, and because their return statements are untouched they still give 0x2000 afterwards. Without an override all three give 0x1000, before and after.

The Description value needs the same care, because it can be read through reflection and a property browser or similar tool may display it. Reading the attribute on op_Implicit() today yields "Returns the pointer to the (unmanaged) wrapped galrinia_PostStack3dPointSetAccessor object." The constant joins the same two pieces, including the trailing space after "wrapped", so the result is the same string on each of the three methods. Losing that space would be the easiest mistake here. SpecialName has to remain on op_Implicit() as well, since it is metadata in its own right and not part of the wording.

While rewriting unmanaged() I also drop the redundant outer parentheses around the cast and replace the tab that indents its signature with spaces like its neighbours. Neither affects behaviour. The comment about the unchecked cast stays, because the assumption it records about the field still holds. The calls to the native getPoints and setPoints functions elsewhere in the class pass unmanaged() as their first argument, and they need no attention because its name, signature and result are unchanged.

A useful test would use reflection to check that the Description on all three methods equals the full sentence above and that op_Implicit() is still marked as a special name. A second one, with a small subclass overriding unmanaged() to return a recognisable pointer, should confirm that both forwarding methods return that same pointer. Together these pin down what this tidying could accidentally disturb; the rest is documentation, which the compiler can partly check through the see references when documentation output is enabled.

@@ -14,37 +14,30 @@
   public partial class PostStack3dPointSetAccessor :
     PostStack3dAccessor, IPostStack3dPointSetAccessor, IDisposable
   {
-    /// <summary> Returns the pointer to the (unmanaged) wrapped
-    /// galrinia_PostStack3dPointSetAccessor object. </summary>
-    [ Description("Returns the pointer to the (unmanaged) wrapped " +
-      "galrinia_PostStack3dPointSetAccessor object.") ]
+    /// <summary> Returns the same pointer as <see cref="unmanaged()"/>, under a name that
+    /// spells out the type. An override of unmanaged() changes this result too. </summary>
+    [ Description(WrappedPointerDescription) ]
     public unsafe galrinia_PostStack3dPointSetAccessor* postStack3dPointSetAccessor()
     {
-      // Goes through the virtual unmanaged(), so an override in a subclass also changes what this
-      // returns.
       return this.unmanaged();
     }
 
     /// <summary> Returns the pointer to the (unmanaged) wrapped
-    /// galrinia_PostStack3dPointSetAccessor object. </summary>
-    [ Description("Returns the pointer to the (unmanaged) wrapped " +
-      "galrinia_PostStack3dPointSetAccessor object.") ]
-	  public virtual unsafe galrinia_PostStack3dPointSetAccessor* unmanaged()
+    /// galrinia_PostStack3dPointSetAccessor object. Both postStack3dPointSetAccessor() and
+    /// op_Implicit() forward here, so this is the one to override. </summary>
+    [ Description(WrappedPointerDescription) ]
+    public virtual unsafe galrinia_PostStack3dPointSetAccessor* unmanaged()
     {
       // _unmanaged is declared outside this file. The cast is unchecked and assumes the field
       // points at an galrinia_PostStack3dPointSetAccessor.
-      return ((galrinia_PostStack3dPointSetAccessor*)_unmanaged);
+      return (galrinia_PostStack3dPointSetAccessor*)_unmanaged;
     }
 
-    /// <summary> Returns the pointer to the (unmanaged) wrapped
-    /// galrinia_PostStack3dPointSetAccessor object. </summary>
-    [ Description("Returns the pointer to the (unmanaged) wrapped " +
-      "galrinia_PostStack3dPointSetAccessor object."),
-      SpecialName ]
+    /// <summary> Returns the same pointer as <see cref="unmanaged()"/>, under the special
+    /// name op_Implicit. An override of unmanaged() changes this result too. </summary>
+    [ Description(WrappedPointerDescription), SpecialName ]
     public unsafe galrinia_PostStack3dPointSetAccessor* op_Implicit()
     {
-      // Returns exactly what unmanaged() returns, so both stay in step if unmanaged() is
-      // overridden.
       return this.unmanaged();
     }
 
@@ -68,5 +61,11 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary> Description text shared by the methods that return the wrapped
+    /// pointer. </summary>
+    private const string WrappedPointerDescription =
+      "Returns the pointer to the (unmanaged) wrapped " +
+      "galrinia_PostStack3dPointSetAccessor object.";
+
   } // End of PostStack3dPointSetAccessor class.
 } // End of com.ixtevio namespace.
